The secret roll at the end of the tier-2 earth boss fight breaks down for very lucky players. Its range is 42 minus the player's luck, with no lower limit, so at luck 42 it is zero and above that it is negative. There the chance is no longer well defined, and a failing roll would interrupt the end of the fight. More luck should never hurt: once luck has brought the roll to its best odds, any further luck should keep those odds. Chances for players with luck of 41 or less must stay exactly as they are.

When the boss is destroyed, the enemies are killed, the achievement is granted, and then, if unlockable 13 is still locked, a roll decides whether it opens. The range of that roll is computed as 42 minus whatever GetLuck returns, and the result goes straight into Globals.RandomInt. The secret opens only when that call gives 0. So every point of luck shortens the range by one, which is clearly the intent: fewer possible outcomes, better odds of hitting zero.

The cause of the problem is that the subtraction has no floor. With luck 10 the range is 32 and everything is fine. With luck 41 the range is 1, which is the best the formula can sensibly offer. With luck 42 it becomes 0, and with luck 45 it becomes -3. A random range of zero or fewer values has no meaning here, and nothing between the subtraction and the call stops it.

What happens then depends on Globals.RandomInt, which is probably a thin wrapper over System.Random; that still has to be checked. If it is, a zero range returns 0 and the secret opens, while a negative range throws ArgumentOutOfRangeException. The position of the roll makes that worse than a missed drop: the enemies have already died and the achievement is already granted, but base.Destroy comes after the roll and would never be reached. If the helper treats negative input some other way, the outcome is still an accident and not a chosen chance. Whether luck can climb that high in normal play also needs confirming, but this code should not depend on it staying low.

I want the range limited to at least 1, using Math.Max, since System is already imported. At luck 42 and at luck 45 the roll then asks for a range of 1, exactly what luck 41 asks for today. At luck 10 it still asks for 32, and at luck 0 it still asks for 42. Negative luck, if the game has such a thing, keeps widening the range as it does now, because only the lower end is limited.

One alternative is to skip the random call altogether and declare success once the range reaches 1 or less. I prefer not to, because it would make this class decide what RandomInt(1) means. If the upper bound turned out to be inclusive, luck 41 would change from a chance to a certainty. Limiting the argument leaves every range that is positive today untouched and just extends the best of them upwards. Capping the value inside GetLuck would be wrong as well, since luck probably feeds other rolls with their own ranges.

The base of 42 and the floor of 1 deserve names, because the relation between them is the whole rule. I put the range calculation in a small static method taking the luck value, and the comparison with 0 in a second one. With the roll reduced to a yes or no answer, the lock test and the roll fit in a single condition. The && keeps the present order: the player's luck is read and the random call made only while the unlockable is locked. On success the same three steps follow in the same sequence: secret_unlocked is set, progress becomes Unlocked, and CheckSecretAchievements runs.

Two comments need care. The one above the roll quotes the bare subtraction, which would no longer be accurate, so it should point to where the odds live. The summary at the top of the file says only that a secret may be unlocked; that remains true, but it is a good spot to record that luck shortens the roll down to a limit.

A test should pin the range at the boundary: luck 0 gives 42, 40 gives 2, 41 gives 1, and 42, 43 and something far larger all give 1. A second check worth having is that destroying the boss with luck above 42 gets as far as base.Destroy, and that a secret_unlocked argument passed in as true is still true when handed on, since the roll can only ever set it and never clear it.

@@ -2,7 +2,8 @@
  * Runs the tier-2 earth boss fight around an Enemy_EarthBoss2_Voidling. InitialSpawn places the
  * voidling static and inactive at the room's camera center. FightStart makes it dynamic, and phase
  * changes switch its behavior manager to the phase 2 or phase 3 behavior. Destroy kills the room's
- * enemies, grants the achievement and may unlock a secret.
+ * enemies, grants the achievement and may unlock a secret. Luck improves the odds of the secret
+ * until the roll reaches its smallest range; luck beyond that point keeps the best odds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,12 @@
 {
     class Enemy_EarthBoss2_Handler : BossHandler
     {
+        // Range of the secret roll for a player without luck. Each point of luck takes one off it.
+        const int secret_base_range = 42;
+        // Smallest range the roll may shrink to. RandomInt needs a positive range, so luck that
+        // would push it lower is ignored.
+        const int secret_min_range = 1;
+
         Enemy_EarthBoss2_Voidling voidling;
 
         public Enemy_EarthBoss2_Handler(PhysicsGameScreen screen_source)
@@ -92,20 +99,28 @@
                 enemy.Die(null);
             }
             AchievementLibrary.AchieveAchievement(Enums.MasterAchievementList.Voidlingphobia);
-            // The secret roll uses unlockable 13 and runs only while it is locked; it succeeds
-            // only when Globals.RandomInt(42 - luck) returns 0.
-            if (BossUnlockableLibrary.boss_unlockables[13].progress == Progress.Locked)
+            // The secret roll uses unlockable 13 and runs only while it is locked; RollSecret
+            // holds the odds.
+            if (BossUnlockableLibrary.boss_unlockables[13].progress == Progress.Locked
+                && RollSecret(RoomController.MyPlayer().GetLuck()))
             {
-                int secret = 42 - RoomController.MyPlayer().GetLuck();
-
-                if (Globals.RandomInt(secret) == 0)
-                {
-                    secret_unlocked = true;
-                    BossUnlockableLibrary.boss_unlockables[13].progress = Progress.Unlocked;
-                    this.CheckSecretAchievements();
-                }
+                secret_unlocked = true;
+                BossUnlockableLibrary.boss_unlockables[13].progress = Progress.Unlocked;
+                this.CheckSecretAchievements();
             }
             base.Destroy(secret_unlocked);
+        }
+
+        // Range handed to the secret roll for the given luck, never below secret_min_range.
+        static int SecretRollRange(int luck)
+        {
+            return Math.Max(secret_min_range, secret_base_range - luck);
+        }
+
+        // The roll succeeds only when Globals.RandomInt returns 0 for that range.
+        static bool RollSecret(int luck)
+        {
+            return Globals.RandomInt(SecretRollRange(luck)) == 0;
         }
 
         public override void Update(RunersTime time)
